Text that is too long for the stored procedure is lost without any sign. A name or value over 128 characters, or a description over 1024, is cut to fit and sent, so an environment variable can end up holding half a path while the update looks successful.

Callers should be able to ask, on an instance or through the static call, for such an update to be refused with an ArgumentException that gives the text at fault, its length and the limit, before any connection is opened. Unless they ask, everything behaves as it does today.

The three text parameters each get a fixed Size in Execute: 128 for @name, 128 for @value and 1024 for @description. In ADO.NET, Size on an NVarChar parameter is the most that is transmitted. A longer string is not an error there; the client sends the first Size characters and drops the rest. The present comment says the parameters are capped, which is true, but it does not say that the cap works by discarding text.

That matters more here than for most columns. An environment variable's value is often a search path, a connection setting or a list of options, and the first 128 characters of one of those look plausible while meaning something else. A shortened name is worse still, because the variable is then stored under a name nobody chose. The procedure receives only the shortened text, so it has no means of noticing.

Nothing that comes back tells the caller either. I know that the program's environment variable class assigns name, value and description from its own properties, calls Execute and then compares ReturnValue with 1. A cut value probably passes that comparison like any other update, so the in-memory object and the stored row disagree from then on.

The simplest fix would be to throw always, but I do not want that as the default. Some callers may live with the cut today, perhaps for long descriptions where the tail is of little interest, and an update that goes through now would start failing for them. So this becomes a choice: a boolean property, RejectOversizedText, that is false unless someone sets it. With false, the sizes and the values sent are the same as now.

Raising the sizes is the other idea the code suggests, and I reject it. The 128 and 1024 presumably mirror the procedure's own declarations, which would have to be checked in the database. If they do, a larger Size on the client only moves the loss to the server. Reporting the cut after the call is also weaker, since by then the shortened text is already stored and the caller has to repair it with a second update.

The check belongs at the very top of the instance Execute, ahead of the SqlCommand and GetConnection. At that point nothing has been opened and a connection supplied by the caller has not been touched, so a refusal needs no cleanup. ReturnValue, RecordsAffected and version also keep whatever they held, because no command has run. Checking in the property setters would be earlier, but the result would then depend on whether the option was set before or after the text, which is a nasty trap in an object initializer.

The limits are now needed in two places, once for Size and once for the comparison. If I repeated the literals, someone could later change one and forget the other, and the check would then pass text that still gets cut. I therefore give the three sizes names and use them for both purposes. Name and value keep separate constants even though both are 128, because they describe two different parameters that only happen to agree.

The comparison is strictly greater than the size, so text that exactly fills its parameter is accepted. Take a value of 128 characters: it is sent whole today, and it is sent whole with the option on. Take a value of 130 characters: today the first 128 go out and two vanish. With the option off that stays so. With it on, Execute throws an ArgumentException whose message says that the value is 130 characters long but only 128 can be sent, and whose ParamName is value.

Null needs care because these properties are SqlString, and reading Value on a null one throws SqlNullValueException. The check returns early for a null, whether it was assigned or simply never set. Such a property goes on to the existing conditions, which decide whether the parameter gets a Value at all. Length counts UTF-16 code units, the same unit that Size uses for NVarChar, so the two figures can be compared directly, even for characters that take two units.

The texts are checked in the order name, value, description, and the first one that does not fit is reported. Collecting every failure into one message is possible, but ArgumentException carries a single ParamName, and a caller who can act on it programmatically seems more useful to me than a longer sentence. A 200-character name together with a 1,030-character description therefore reports the name and its limit of 128.

The static Execute builds its own instance, so users of that form could never reach a property. I add an overload with one more argument and let the present signature call it with false. An optional parameter would look shorter, but it would change the compiled signature and break assemblies that are not rebuilt. When the check throws, the assignment from procedure.version is never reached, so the caller's ref version stays as it was passed in and can be used for a corrected attempt.

Tests for the refusal need no database. With the option on, 129 characters in name or value, and 1025 in description, should each throw with the right ParamName, and the supplied connection should still be closed afterwards. The static form should leave its version argument alone in the same case. Against a real procedure, tests should pin that texts of exactly 128 and 1024 characters arrive whole, that null texts are not refused, and that with the option off a 130-character value is still sent as its first 128 characters.

@@ -5,6 +5,8 @@
  * builds an instance from a connection string and copies the returned version into its ref
  * argument. Each property setter records that it was assigned, and Execute reads those flags to
  * decide which parameters get a value and whether version is sent or only received.
+ * Text that is longer than its parameter is cut to fit by default. With RejectOversizedText set,
+ * Execute throws instead, before it opens a connection.
  */
 using System;
 using System.Data;
@@ -20,6 +22,19 @@
 		public String ConnectionString { get; set; } = String.Empty;
 		public int ReturnValue { get; private set; }
 		public int RecordsAffected { get; private set; } = -1;
+
+		/// <summary>
+		/// Decides what Execute does with a name, value or description that is longer than its
+		/// parameter. False, the default, sends the text cut to the parameter's size. True throws
+		/// an ArgumentException and sends nothing.
+		/// </summary>
+		public bool RejectOversizedText { get; set; } = false;
+
+		// Sizes of the text parameters, in characters. Execute uses them both to set up the
+		// parameters and to find text that would be cut.
+		const int NameSize = 128;
+		const int ValueSize = 128;
+		const int DescriptionSize = 1024;
 
 		/// <summary>
 		/// GetConnection sets this on every Execute. False means the connection came from the
@@ -67,8 +82,17 @@
 			Connection = connection; Transaction = transaction; }
 
 		public static void Execute(String connectionString, SqlInt32 variableID, SqlString name, SqlString value, ref SqlInt64 version, SqlString description) {
+			Execute(connectionString, variableID, name, value, ref version, description, false); }
+
+		/// <summary>
+		/// Does the same as the shorter overload, and lets the caller refuse text that is too long.
+		/// With rejectOversizedText true, a name, value or description that would be cut throws an
+		/// ArgumentException, and version keeps the value the caller passed in.
+		/// </summary>
+		public static void Execute(String connectionString, SqlInt32 variableID, SqlString name, SqlString value, ref SqlInt64 version, SqlString description, bool rejectOversizedText) {
 			var procedure = new uspUpdateEnvironmentVariable() {
 				ConnectionString = connectionString,
+				RejectOversizedText = rejectOversizedText,
 				variableID = variableID,
 				name = name,
 				value = value,
@@ -80,7 +104,34 @@
 			// update.
 			version = procedure.version;
 		}
+
+		/// <summary>
+		/// Throws an ArgumentException for the first of name, value and description that is longer
+		/// than its parameter.
+		/// </summary>
+		void CheckTextSizes() {
+			CheckTextSize(nameof(name), name, NameSize);
+			CheckTextSize(nameof(value), value, ValueSize);
+			CheckTextSize(nameof(description), description, DescriptionSize);
+		}
+		static void CheckTextSize(String parameterName, SqlString text, int size) {
+			// A null has no length, and reading its Value would throw, so it always fits.
+			if (text.IsNull) {
+				return; }
+			int length = text.Value.Length;
+			// Text that exactly fills the parameter is sent whole.
+			if (length > size) {
+				throw new ArgumentException(
+					String.Format("The {0} is {1} characters long, but only {2} can be sent.", parameterName, length, size),
+					parameterName); }
+		}
+
 		public virtual void Execute() {
+			// The check comes before GetConnection, so refused text never opens a connection or
+			// touches one the caller supplied. ReturnValue, RecordsAffected and version also keep
+			// their previous values.
+			if (RejectOversizedText) {
+				CheckTextSizes(); }
 			using (var cmd = new SqlCommand()) {
 				var conn = GetConnection();
 				try {
@@ -99,14 +150,15 @@
 						p1.Value = this.variableID; }
 					var p2 = cmd.Parameters.Add("@name", SqlDbType.NVarChar);
 					p2.Direction = ParameterDirection.Input;
-					// The name and value parameters are capped at 128 characters, and description
-					// at 1024.
-					p2.Size = 128;
+					// ADO.NET cuts text that is longer than Size, without an error. This holds for
+					// name, value and description alike. With RejectOversizedText set, such text
+					// has already been refused above.
+					p2.Size = NameSize;
 					if (this._nameSet || !this.name.IsNull) {
 						p2.Value = this.name; }
 					var p3 = cmd.Parameters.Add("@value", SqlDbType.NVarChar);
 					p3.Direction = ParameterDirection.Input;
-					p3.Size = 128;
+					p3.Size = ValueSize;
 					if (this._valueSet || !this.value.IsNull) {
 						p3.Value = this.value; }
 					var p4 = cmd.Parameters.Add("@version", SqlDbType.BigInt);
@@ -119,7 +171,7 @@
 						p4.Value = this.version; }
 					var p5 = cmd.Parameters.Add("@description", SqlDbType.NVarChar);
 					p5.Direction = ParameterDirection.Input;
-					p5.Size = 1024;
+					p5.Size = DescriptionSize;
 					if (this._descriptionSet || !this.description.IsNull) {
 						p5.Value = this.description; }
 					if (conn.State != ConnectionState.Open) {
